The timeline does not handle overlapping pauses. If a dialogue pauses the timeline while characters are still walking to their marks, closing the dialogue resumes it before they arrive. A character who arrives while the dialogue is open also resumes it, underneath the open conversation. The timeline should run again only when the dialogue has closed and every awaited character has arrived, so ResumeTimeline must no longer cancel outstanding requests. A cutscene that stops while paused should also leave nothing behind: late resume calls should do nothing, and the next run should pause normally.

The controller has two ways to pause, and they share one piece of state. PauseTimeline pauses the root playable and sets isPause. RequestPauseTimeline adds to numPauseRequestsActive and calls PauseTimeline if isPause is false. On the way back, RequestResumeTimeline counts down and calls ResumeTimeline below 1, while ResumeTimeline plays the root playable, sets the count to 0 and clears isPause, whatever the count was. Nothing records who asked for the pause.

Both ways are in use. The dialogue clip behaviour calls PauseTimeline and hands ResumeTimeline to the dialogue as its closing callback, and the behaviour that waits for characters calls RequestResumeTimeline. A designer can probably place a walk clip and a dialogue clip so that they start in the same frame, and then both pauses are outstanding together. Each side assumes that it alone decides when the timeline continues.

Take two walking characters and one dialogue. RequestPauseTimeline(2) makes the count 2 and pauses, and then PauseTimeline pauses again with no further effect. When the dialogue closes, the present ResumeTimeline plays the root, sets the count from 2 to 0 and clears isPause. The timeline runs while both characters are still walking, and their two RequestResumeTimeline calls are then ignored because isPause is false. With separate bookkeeping, closing the dialogue ends only the direct pause and the count stays 2. The first arrival makes it 1, and the second makes it 0 and resumes the timeline.

The opposite order fails too. With RequestPauseTimeline(1) and an open dialogue, the single arrival brings the count to 0, which is below 1, so the present code calls ResumeTimeline and the cutscene moves on behind the conversation. In the new code the count also reaches 0, but the direct pause is still set, so the root stays paused until the dialogue invokes ResumeTimeline.

My solution is to record the direct pause in its own flag, isDirectPauseActive, beside the count. isPause then has one narrow meaning, namely that the root playable itself is paused. Every resume path ends in one check, ResumeIfNothingPending, which plays the root only if it is paused, no direct pause is set and the count is not above 0. With the condition in one place, the two ways cannot drift apart again.

The tempting shortcut is to let PauseTimeline add one to the count and ResumeTimeline subtract one. That would merge the two kinds again: an extra arrival could use up the dialogue's share and resume early. It would also change what two PauseTimeline calls followed by one ResumeTimeline do, because today that single call is enough. A flag keeps that pairing. Handing out a token per pause would be more precise still, but it would change signatures that the clip behaviours depend on, and ResumeTimeline has to stay a parameterless method so that it can be passed as the dialogue's callback.

The countdown needs care when only a direct pause is active. Today a stray RequestResumeTimeline in that state takes the count from 0 to -1 and resumes the timeline. If I kept the decrement and blocked only the resume, the -1 would survive, and a later RequestPauseTimeline(2) would give 1, so that one arrival would be enough instead of two. I therefore decrement only when the count is above 0. RequestPauseTimeline(0) keeps its present result: it pauses, and the next RequestResumeTimeline resumes, because nothing is pending at that point.

The other half of the problem is a director that stops while paused. OnPlayableDirectorEnds unsubscribes and invokes the callback, but it leaves isPause and the count as they were. Suppose a run stops with isPause true and the count at 2, and the same controller plays again. RequestPauseTimeline(1) then makes the count 3 and skips the pause, because isPause is still true, so the timeline runs straight through the wait. After the change the state is cleared when the director stops, so the same request gives a count of 1 and really pauses the root.

The clearing has to happen before onDirectorEnds is invoked. That callback may well start the next cutscene directly, and clearing afterwards could wipe out pauses that belong to the new run. Clearing touches only the three fields and not the graph, since a stopped director probably has no valid graph to play. For the same reason, a dialogue or character that calls back after the stop now finds isPause false and never reaches GetRootPlayable. Today a late ResumeTimeline goes straight to the graph.

When a pause begins, I pause the root first and record the pause second. If the graph cannot be paused and the call throws, no flag or count is left behind to block a later run. The present RequestPauseTimeline adds to the count before it pauses, so it gives no such protection.

One behaviour changes on purpose: ResumeTimeline stops being an override that discards outstanding requests. The dialogue callback does not need that, since it only has to end its own pause. If a timeline signal is wired to ResumeTimeline in a scene in order to force playback past waiting characters, it would no longer do so, and that wiring should be checked. A limit also remains: a character left over from a stopped run that reports during a later run's wait is still counted there, because the calls carry no identity. The class comment and the field comment both describe the override, so they have to change as well.

Tests should pin down both orders of the overlap: with two requests and a direct pause, the root resumes only after ResumeTimeline and both RequestResumeTimeline calls, whichever comes last. A stray RequestResumeTimeline during a purely direct pause must leave the root paused, and a following RequestPauseTimeline(2) must still need two arrivals. Another case should stop the director while it is paused, call ResumeTimeline and RequestResumeTimeline without an exception, and then play again and see RequestPauseTimeline(1) pause the root. Either kind of pause used alone should resume as it does today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PlayableDirector so that cutscene clips can pause and resume its timeline and the caller
  * is told when it stops. Play first re-stores each control-track clip's exposed reference value.
- * It then plays the director and subscribes a one-shot stopped callback. Pause requests are
- * counted, so the timeline resumes only after every requester has called back or ResumeTimeline is
- * called directly.
+ * It then plays the director and subscribes a one-shot stopped callback. The timeline is paused
+ * either directly (PauseTimeline, ended by ResumeTimeline) or by counted requests
+ * (RequestPauseTimeline, ended by as many RequestResumeTimeline calls). It resumes only when neither
+ * kind of pause is outstanding, and all pauses are forgotten when the director stops.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,16 @@
 {
 	public PlayableDirector playableDirector;
 	/// <summary>
-	/// Outstanding pause requests; ResumeTimeline resets this to 0 whatever its value.
+	/// Outstanding pause requests; only RequestResumeTimeline counts them down.
 	/// </summary>
 	private int numPauseRequestsActive = 0;
+	/// <summary>
+	/// True from PauseTimeline until ResumeTimeline, independently of the pause requests.
+	/// </summary>
+	private bool isDirectPauseActive = false;
+	/// <summary>
+	/// True while the root playable itself is paused, for whichever reason.
+	/// </summary>
 	private bool isPause = false;
 	private Action onDirectorEnds;
 	[SerializeField]
@@ -43,30 +51,32 @@
 	private void OnPlayableDirectorEnds(PlayableDirector playableDirector)
 	{
 		playableDirector.stopped -= this.OnPlayableDirectorEnds;
+		// Cleared before the callback, which may start the next run.
+		this.ForgetPauses();
 		this.onDirectorEnds.Invoke();
 	}
 
 	public void PauseTimeline()
 	{
-		// Only the root playable is paused, so the director itself is not stopped.
-		playableDirector.playableGraph.GetRootPlayable(0).Pause();
-		this.isPause = true;
+		// The pause is recorded last, so a failure to pause leaves nothing outstanding.
+		this.PauseRootPlayable();
+		this.isDirectPauseActive = true;
 	}
 
 	public void ResumeTimeline()
 	{
-		playableDirector.playableGraph.GetRootPlayable(0).Play();
-		this.numPauseRequestsActive = 0;
-		this.isPause = false;
+		// Ends the direct pause only; outstanding requests keep the timeline paused.
+		this.isDirectPauseActive = false;
+		this.ResumeIfNothingPending();
 	}
 
 	public void RequestPauseTimeline(int numRequests)
     {
 		// Example: two requests arrive while the timeline runs, so the count becomes 2 and the
 		// timeline pauses; two RequestResumeTimeline calls bring the count to 0 and resume it.
+		// If PauseTimeline is called in between, ResumeTimeline is needed as well.
+		this.PauseRootPlayable();
 		this.numPauseRequestsActive += numRequests;
-		if(!this.isPause)
-			this.PauseTimeline();
 	}
 
 	public void RequestResumeTimeline()
@@ -75,10 +85,38 @@
 		// count unchanged.
 		if (this.isPause)
 		{
-			this.numPauseRequestsActive--;
-			if (this.numPauseRequestsActive < 1)
-				this.ResumeTimeline();
+			// During a purely direct pause there is no request to count down.
+			if (this.numPauseRequestsActive > 0)
+				this.numPauseRequestsActive--;
+			this.ResumeIfNothingPending();
 		}
+	}
+
+	private void PauseRootPlayable()
+	{
+		if (this.isPause)
+			return;
+		// Only the root playable is paused, so the director itself is not stopped.
+		playableDirector.playableGraph.GetRootPlayable(0).Pause();
+		this.isPause = true;
+	}
+
+	private void ResumeIfNothingPending()
+	{
+		if (!this.isPause || this.isDirectPauseActive || this.numPauseRequestsActive > 0)
+			return;
+		playableDirector.playableGraph.GetRootPlayable(0).Play();
+		this.ForgetPauses();
+	}
+
+	/// <summary>
+	/// Clears the pause bookkeeping without touching the graph, which may already be gone.
+	/// </summary>
+	private void ForgetPauses()
+	{
+		this.numPauseRequestsActive = 0;
+		this.isDirectPauseActive = false;
+		this.isPause = false;
 	}
 
 	private void CloneReferences(PlayableDirector director)
